The noctis animation panel lets the body and its parent object drift apart. "Reset Direction & Position" turns the parent back to its starting facing, but no starting position is ever recorded or put back, and the body carries on with whatever clip it was playing, even half a turn. Pressing a turn button again during the same turn restarts the body's turn while the parent's carries on from where it was. Reset should return both objects to where they started, with the body idling at once, and every turn press should start both halves of the turn together from the beginning.

The panel drives two separate legacy Animation components: one on the Animator object, which is the body, and one on MyParent, which carries the rotation for the two turns. Nothing ties the two together except that a button handler touches both. So whenever a handler touches only one of them, or touches both with calls that behave differently, they get out of step. I see that happen in the reset handler and in both turn handlers.

The reset handler only deals with the parent. It rewinds, plays TurnLeft, samples it and stops, which puts the parent at the first frame of that clip. The button's label also promises a position, but Start is empty, so nothing knows where either object stood when the scene began. Unless TurnLeft itself happens to key a position, a displaced parent stays displaced. The body is not mentioned at all, so its current clip simply runs on.

The turn handlers have a quieter fault. CrossFadeQueued with QueueMode.PlayNow starts a fresh playback of the body clip on each press. Play on the parent does not: when the named clip is already running, legacy Animation leaves it at its current time. Two calls that look like a matched pair therefore do different things on a second press. If the parent's clip is set to clamp forever, it may still count as playing after it reaches its end, and then a repeat press would not turn the parent at all. That depends on the clip's wrap mode, which still has to be checked in the project.

Take a turn of one second on both objects, with Turn 90 Left pressed at 0 and again at 0.5. Today the body begins again at 0.5 and finishes at 1.5, while the parent carries on and finishes at 1.0, so for the last half second the body steps round under a parent that has already stopped. With the parent stopped before it is played, both begin again at 0.5 and both finish at 1.5. A single press, with nothing running beforehand, gives the same result either way.

For reset, say the parent starts at local position (2, 0, 3), something has moved it to (2, 0, 5), and the body is halfway through Turn90Left. Today the facing snaps back, the position stays at (2, 0, 5) if TurnLeft keys only rotation, and the body finishes its turn against a parent that is already facing forward. Afterwards the parent is at (2, 0, 3), the body is back at its own recorded local position and rotation, and Idle01 is playing.

I record the starting pose in Start because no button can have been pressed by then, and a clip set to play automatically should not yet have written to the transforms. Local space is the right space for this, since legacy clips write local values and the body probably sits under the parent. World values would go wrong as soon as something above these objects moved. Only position is recorded for the parent, while the body gets both position and rotation.

That difference is deliberate. I could record the parent's rotation too and drop the TurnLeft sampling, but then a parent placed in the scene at an angle other than the clip's first frame would reset to one facing and jump to another when the next left turn began. Sampling the clip keeps the facing that reset gives today and matches the pose a left turn starts from. The recorded position is applied after the parent's animation has been sampled and stopped, so a position key in TurnLeft cannot overwrite it.

Stopping the body alone is not enough for reset, because it would freeze in a half-turned pose. It has to go somewhere, and Idle01, the clip behind the Idle button, is the natural place. I use a plain Play there and not the 0.4-second fade: the parent snaps back immediately, and a fade would blend out of the old turn while the parent already faces forward. Stopping first also clears any playback that earlier presses created. Bones that Idle01 does not key would keep their last pose, which is worth a look in the scene.

The two turns now need the same stop-then-play order on the parent, so I put the sequence in one small method that takes the body clip and the parent clip. Reset divides naturally into a parent half and a body half. Two comments have to follow the behaviour: the header, which says Start does nothing, and the note by the Idle button, which says every button uses the fade. One consequence is that Start now reads both object references, so a scene with MyParent unassigned reports the error at start and not only at the first turn or reset.

A play-mode test should pin down three things. Pressing a turn twice in mid-clip leaves the parent's state time back near zero, for left and for right. Moving both objects and resetting brings their local positions back to the starting values and leaves only Idle01 playing on the body. Resetting with nothing moved keeps the parent's facing at the first frame of TurnLeft, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Offers a button panel that cross-fades clips on the Animator object's legacy Animation
  * component, so the clips live on that object rather than on this one. The two turn buttons also
- * play a rotation clip on MyParent, and the reset button samples the start of the parent's
- * TurnLeft clip to restore its facing. Start does nothing, so no clip is started by this script
- * until a button is pressed.
+ * play a rotation clip on MyParent, and every press starts both halves of the turn from the
+ * beginning. Start only records where the two objects stand, so no clip is started by this script
+ * until a button is pressed. The reset button returns both objects to that place, takes the
+ * parent's facing from the start of its TurnLeft clip and puts the body back into its idle clip.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
 	public GameObject MyParent;
 	public GameObject Animator;
 
+	// Recorded in Start, before any button can move these objects. Local space is used because
+	// that is what the clips write to.
+	private Vector3 parentStartPosition;
+	private Vector3 bodyStartPosition;
+	private Quaternion bodyStartRotation;
+
 	void Start ()
 	{
+		bodyStartPosition = Animator.transform.localPosition;
+		bodyStartRotation = Animator.transform.localRotation;
+		parentStartPosition = MyParent.transform.localPosition;
 	}
 
 	void OnGUI ()
@@ -21,9 +31,9 @@
 		GUILayout.BeginArea (new Rect (16, 16, 200, 600));
 		GUILayout.Label ("Noctis Animation");
 		if (GUILayout.Button ("Idle")) {
-			// Every button here uses QueueMode.PlayNow with a 0.4-second fade and queues no
-			// follow-up clip, so what plays next depends only on the next click and the clip's own
-			// settings.
+			// Every button here except reset uses QueueMode.PlayNow with a 0.4-second fade and
+			// queues no follow-up clip, so what plays next depends only on the next click and the
+			// clip's own settings. Reset cuts straight to Idle01 without a fade.
 			Animator.animation.CrossFadeQueued ("Idle01", 0.4f, QueueMode.PlayNow);
 		}
 		if (GUILayout.Button ("Assault Cannon Reload")) {
@@ -75,23 +85,45 @@
 			Animator.animation.CrossFadeQueued ("StormBolterShoot", 0.4f, QueueMode.PlayNow);
 		}
 		if (GUILayout.Button ("Turn 90 Left")) {
-			Animator.animation.CrossFadeQueued ("Turn90Left", 0.4f, QueueMode.PlayNow);
-			// The body turn and the parent's clip start together and run on separate Animation
-			// components.
-			MyParent.animation.Play("TurnLeft");
+			PlayTurn ("Turn90Left", "TurnLeft");
 		}
 		if (GUILayout.Button ("Turn 90 Right")) {
-			Animator.animation.CrossFadeQueued ("Turn90Right", 0.4f, QueueMode.PlayNow);
-			MyParent.animation.Play("TurnRight");
+			PlayTurn ("Turn90Right", "TurnRight");
 		}
 		if (GUILayout.Button ("Reset Direction & Position")) {
-			// Only TurnLeft is sampled at time zero, so this restores the parent's facing from
-			// that clip's first frame; no position clip is sampled here.
-			MyParent.animation.Rewind();
-			MyParent.animation.Play("TurnLeft");
-			MyParent.animation.Sample();
-			MyParent.animation.Stop();
+			ResetParent ();
+			ResetBody ();
 		}
 		GUILayout.EndArea ();
 	}
+
+	void PlayTurn (string bodyClip, string parentClip)
+	{
+		// The body turn and the parent's clip start together and run on separate Animation
+		// components. Play does not rewind a clip that is still running, so the parent is stopped
+		// first to begin again along with the body.
+		Animator.animation.CrossFadeQueued (bodyClip, 0.4f, QueueMode.PlayNow);
+		MyParent.animation.Stop();
+		MyParent.animation.Play(parentClip);
+	}
+
+	void ResetParent ()
+	{
+		// The facing comes from the first frame of TurnLeft. The position is set after the clip
+		// has stopped, so the sample cannot overwrite it.
+		MyParent.animation.Rewind();
+		MyParent.animation.Play("TurnLeft");
+		MyParent.animation.Sample();
+		MyParent.animation.Stop();
+		MyParent.transform.localPosition = parentStartPosition;
+	}
+
+	void ResetBody ()
+	{
+		// The parent snaps back at once, so the body drops its clip and idles without a fade.
+		Animator.animation.Stop();
+		Animator.transform.localPosition = bodyStartPosition;
+		Animator.transform.localRotation = bodyStartRotation;
+		Animator.animation.Play("Idle01");
+	}
 }
